Client profile saving leaves debris behind and loads some saves badly. Moving a profile to a new key prefix deletes the old award, timestamp and count keys but not the stored allowance. A freshly generated profile that receives points before its first save writes chore keys under an empty prefix. A later save then deletes unprefixed keys. Loading accepts a save with no usable lease, which makes every chore value non-finite. A chore type with no keys under the prefix loads as all zeros and reads as refused. Saving and loading should clean up after themselves and recover sensibly in these cases.

The profile persists itself through three static functions: Save, RevertSave and Load. AwardPoints also re-saves through Save with bAwardsOnly set. Each function spells out its key names as string literals. Save writes four per-chore keys: "ChoreAwards", "ClampedChoreAwards", "ChoreAwardRemainTimes" and "ChoreCounts", each followed by the chore name. RevertSave deletes only three of them and skips "ClampedChoreAwards". When a profile saved under "Main" is saved again under another prefix, Save calls RevertSave("Main"). That removes MainChoreAwards, MainChoreAwardRemainTimes and MainChoreCounts for every chore, but MainClampedChoreAwards stays in PlayerPrefs indefinitely. The literals were copied by hand into each function and one was missed.

The second problem is m_Prefix starting as string.Empty. A profile from GenerateRandom has never been saved. If AwardPoints runs on it, AwardPoints calls Save(this, "", true). The prefixes match, so there is no revert and the call stays awards-only. It writes bare "ChoreAwards…", "ClampedChoreAwards…" and "ChoreAwardRemainTimes…" keys with no identity keys beside them. When that profile is first saved under a real prefix, Save sees a different prefix and calls RevertSave(""). That deletes the unprefixed "DefinitionIndex", "LeaseTime", "Gender" and "Name" keys, whoever owns them, and still leaves the bare allowance keys behind. An empty string cannot tell "never saved" apart from "saved under the empty prefix".

I want an explicit flag, m_bSaved, set whenever Save or Load binds the profile to a prefix. A string check such as IsNullOrEmpty on m_Prefix would also stop the second problem. But it would change behaviour for a caller that deliberately saves under an empty prefix, and a flag says exactly what is meant. AwardPoints only re-saves when the flag is set. A fresh profile's awards then live in memory until its first Save, which writes everything anyway.

Save changes in two ways. It calls RevertSave only when the profile was already saved somewhere else. It also forces a full write whenever the profile was not yet saved, even if bAwardsOnly is passed. A first save that wrote only awards would leave the prefix without DefinitionIndex, and Load treats DefinitionIndex as the marker of a save. Today the only path to an awards-only first save is AwardPoints on a fresh profile, which no longer calls Save, but the rule should hold for every caller.

For the missing key, I could just add the fourth DeleteKey line. The cause, though, is four hand-kept copies of the same names. I'd rather give each name one constant and build per-chore keys through a small ChoreKey helper that concatenates prefix, field and the chore's ToString(). The strings it produces are byte-for-byte those the file writes today: "ChoreAwards", "ClampedChoreAwards" (which holds the allowance, as the old comment explained), "ChoreAwardRemainTimes" and "ChoreCounts". Existing saves therefore load unchanged, and the stored format stays the same. The comment about the odd allowance key name moves to the constant declaration. The RevertSave summary must now list the allowance key as well.

Load has two weaknesses. First, it trusts the lease. CalculateChoreValue and CalculateAllowanceValue both divide m_ChoreCounts by m_LeaseTime.TotalSeconds. If a save reads back a lease of zero, a count of 2 gives infinity. Multiplied by zero elapsed seconds, that is NaN, and a count of 0 gives NaN outright. Happiness becomes NaN, and the refusal comparisons quietly come out false. A negative lease turns decay into growth. So Load now rejects a lease that is not positive. It returns false and leaves the ref argument null, exactly as when DefinitionIndex is missing. The caller probably already handles that by generating a new client.

Second, a chore with no keys under the prefix loads as zero award, zero allowance, zero timestamp and zero count. That can happen for a chore type added to EChoreType after the save was written. In GetAllowanceValue the elapsed time is 0 minus the remaining time, and with a count of 0 there is no refill at all, so the allowance is 0. Against a refusal value of, say, 0.2, the test 0 < 0.2 makes that chore refused for the whole lease. It would also show up in GetMiniGameRefusalVOEventUID. With the change, a chore without a "ChoreAwards" key gets what GenerateRandom would give it. Its award is a random start value r from the current level data, its allowance is 1 − r, its timestamp is the full lease, and its count is a random count. With r = 0.3, the allowance is 0.7 and is not refused.

To keep this from drifting away from GenerateRandom, both use one private InitChore method that fills a chore from a C_LevelData. GenerateRandom passes PlayerLevel.GetLevelData(playerLevel) for each chore. That is the same lookup the static RandomChoreStartValue and RandomChoreCount wrappers make, and it draws the start value before the count as before, so random sequencing is unchanged. Load passes PlayerLevel.GetCurrentLevelData(), which this class already uses for refusal checks and which probably matches the level a new client would be generated at. The static wrappers stay because they are public.

A repaired chore's count only reaches PlayerPrefs through a full save, and awards-only saves never write counts. Without writing it back, every load would draw a new random count for that chore. So after the loop, Load does a full Save under the same prefix whenever it repaired something. At that point m_bSaved is true and the prefix matches, so there is no revert and nothing else moves. A profile whose chores all have keys is not re-saved, so normal loads write nothing.

I also expose two small read-only helpers. IsSaved reports the flag, so a caller such as ClientManager can tell whether awards are being persisted. HasSave(prefix) states the DefinitionIndex test that Load performs, so the test no longer has to be repeated by hand elsewhere. Neither changes any existing call. GenerateClient, GetChoreValue, AwardPoints and the existing Save and Load signatures keep their meaning for callers that already save before awarding.

The caller-visible differences are these. AwardPoints on a never-saved profile no longer writes keys. The first Save of any profile is always a full write. RevertSave now also removes the allowance keys. Load refuses a save with a lease that is not positive. Load fills in and writes back chores that have no keys. Loads of well-formed saves return the same values as before.

Tests should pin down several things. After Save under "A" then "B", none of the four per-chore keys remain under "A". Awarding points to a generated, unsaved profile leaves no "ChoreAwards" key under the empty prefix. Saving that profile afterwards does not delete a pre-existing unprefixed "Name" key. Load returns false with a null profile when the stored lease is zero. Deleting one chore's keys and reloading gives that chore a positive allowance and a timestamp equal to the lease, and a second load reads back the same count.

@@ -17,9 +17,15 @@
 		int m_DefinitionIndex = 0;
 		/// <summary>
 		/// Key prefix the profile was last saved or loaded under. AwardPoints re-saves under it,
-		/// and Save deletes the old prefix's keys when a different prefix is passed.
+		/// and Save deletes the old prefix's keys when a different prefix is passed. It only names
+		/// keys the profile owns once m_bSaved is set.
 		/// </summary>
 		private string m_Prefix = string.Empty;
+		/// <summary>
+		/// True once the profile has been saved or loaded. A freshly generated profile has no keys
+		/// anywhere until its first Save, so it has no old keys to delete or awards to re-save.
+		/// </summary>
+		private bool m_bSaved = false;
 
 		public string m_Name;
 		public Client.EGenderType m_Gender;
@@ -46,6 +52,10 @@
 		private float[] m_ChoreCounts = new float[(int)ChoreObjectInfo.EChoreType.Max];
 		
 		public int DefinitionIndex { get { return m_DefinitionIndex; } set { m_DefinitionIndex = value; } }
+		/// <summary>
+		/// Whether the profile has a save location that AwardPoints keeps up to date.
+		/// </summary>
+		public bool IsSaved { get { return m_bSaved; } }
 		public float GetHappiness(bool bClamp = false) { return GetHappiness(ClientManager.Timer.RemainingTime, bClamp); }
 		/// <summary>
 		/// Mean of every chore's decayed award at elapsed time m_LeaseTime - timeLeft; values 0.9
@@ -80,8 +90,12 @@
 			m_ChoreAllowanceValues[choreIdx] = Mathf.Clamp01(GetAllowanceValue(type, out bUnused) - value);
 			m_ChoreAwardRemainTimes[choreIdx] = ClientManager.Timer.RemainingTime;
 			// Writes only the award, allowance and timestamp keys, under the prefix already in
-			// use.
-			Save(this, m_Prefix, true);
+			// use. A profile that has never been saved has no prefix of its own yet; its first
+			// Save writes these values along with everything else.
+			if (m_bSaved)
+			{
+				Save(this, m_Prefix, true);
+			}
 		}
 		
 		public float GetChoreValue(ChoreObjectInfo.EChoreType type, out bool bRefused)
@@ -194,35 +208,72 @@
 				if (eType == ChoreObjectInfo.EChoreType.Max)
 					break;
 
-				int idx = (int)eType;
-				result.m_ChoreAwards[idx] = RandomChoreStartValue(eType, playerLevel);
-				result.m_ChoreAllowanceValues[idx] = 1.0f - result.m_ChoreAwards[idx];
-				result.m_ChoreAwardRemainTimes[idx] = result.m_LeaseTime;
-				result.m_ChoreCounts[idx] = RandomChoreCount(eType, playerLevel);
+				result.InitChore(eType, PlayerLevel.GetLevelData(playerLevel));
 			}
 			
 			return result;
 		}
 		
 		/// <summary>
-		/// Deletes the identity keys and each chore's award, timestamp and count keys under the
-		/// given prefix.
+		/// Key names stored under a profile's prefix. They are part of existing saves and must not
+		/// change. Per-chore keys append the chore name, and the allowance value is stored under
+		/// the ClampedChoreAwards key name.
+		/// </summary>
+		private const string k_DefinitionIndexKey = "DefinitionIndex";
+		private const string k_LeaseTimeKey = "LeaseTime";
+		private const string k_GenderKey = "Gender";
+		private const string k_NameKey = "Name";
+		private const string k_ChoreAwardsKey = "ChoreAwards";
+		private const string k_ChoreAllowanceKey = "ClampedChoreAwards";
+		private const string k_ChoreAwardRemainTimesKey = "ChoreAwardRemainTimes";
+		private const string k_ChoreCountsKey = "ChoreCounts";
+
+		private static string ChoreKey(string prefix, string field, ChoreObjectInfo.EChoreType eType)
+		{
+			return prefix + field + eType.ToString();
+		}
+
+		/// <summary>
+		/// Gives one chore a fresh random start from the level data: allowance 1 - award and the
+		/// timestamp at the full lease. m_LeaseTime has to be set first.
+		/// </summary>
+		private void InitChore(ChoreObjectInfo.EChoreType eType, PlayerLevel.C_LevelData levelData)
+		{
+			int idx = (int)eType;
+			m_ChoreAwards[idx] = levelData.RandomChoreStartValue(eType);
+			m_ChoreAllowanceValues[idx] = 1.0f - m_ChoreAwards[idx];
+			m_ChoreAwardRemainTimes[idx] = m_LeaseTime;
+			m_ChoreCounts[idx] = levelData.RandomChoreCount(eType);
+		}
+
+		/// <summary>
+		/// Whether a profile is saved under the prefix, judged by its DefinitionIndex key.
+		/// </summary>
+		public static bool HasSave(string prefix)
+		{
+			return PlayerPrefs.HasKey(prefix + k_DefinitionIndexKey);
+		}
+
+		/// <summary>
+		/// Deletes the identity keys and each chore's award, allowance, timestamp and count keys
+		/// under the given prefix.
 		/// </summary>
 		public static void RevertSave(string prefix)
 		{
-			PlayerPrefs.DeleteKey(prefix + "DefinitionIndex");
-			LucidStaticUtils.PlayerPrefs_DeleteTimeSpanKey(prefix + "LeaseTime");
-			PlayerPrefs.DeleteKey(prefix + "Gender");
-			PlayerPrefs.DeleteKey(prefix + "Name");
+			PlayerPrefs.DeleteKey(prefix + k_DefinitionIndexKey);
+			LucidStaticUtils.PlayerPrefs_DeleteTimeSpanKey(prefix + k_LeaseTimeKey);
+			PlayerPrefs.DeleteKey(prefix + k_GenderKey);
+			PlayerPrefs.DeleteKey(prefix + k_NameKey);
 
 			foreach (ChoreObjectInfo.EChoreType eType in Enum.GetValues(typeof(ChoreObjectInfo.EChoreType)))
 			{
 				if (eType == ChoreObjectInfo.EChoreType.Max)
 					break;
 
-				PlayerPrefs.DeleteKey(prefix + "ChoreAwards" + eType.ToString());
-				PlayerPrefs.DeleteKey(prefix + "ChoreAwardRemainTimes" + eType.ToString());
-				PlayerPrefs.DeleteKey(prefix + "ChoreCounts" + eType.ToString());
+				PlayerPrefs.DeleteKey(ChoreKey(prefix, k_ChoreAwardsKey, eType));
+				PlayerPrefs.DeleteKey(ChoreKey(prefix, k_ChoreAllowanceKey, eType));
+				PlayerPrefs.DeleteKey(ChoreKey(prefix, k_ChoreAwardRemainTimesKey, eType));
+				PlayerPrefs.DeleteKey(ChoreKey(prefix, k_ChoreCountsKey, eType));
 			}
 		}
 
@@ -232,21 +283,27 @@
 				return;
 
 			// Moving to a new prefix removes the old keys and forces a full write, so the new
-			// prefix receives every field and not just the awards.
-			if (profile.m_Prefix != prefix)
-			{
-				RevertSave(profile.m_Prefix);
+			// prefix receives every field and not just the awards. A profile that was never saved
+			// owns no old keys, and deleting under its empty prefix would reach unprefixed keys;
+			// its first save is always a full write.
+			if (!profile.m_bSaved || profile.m_Prefix != prefix)
+			{
+				if (profile.m_bSaved)
+				{
+					RevertSave(profile.m_Prefix);
+				}
 				bAwardsOnly = false;
 			}
+			profile.m_bSaved = true;
 
 			profile.m_Prefix = prefix;
 
 			if (!bAwardsOnly)
 			{
-				PlayerPrefs.SetInt(prefix + "DefinitionIndex", profile.DefinitionIndex);
-				LucidStaticUtils.PlayerPrefs_SetTimeSpan(prefix + "LeaseTime", profile.m_LeaseTime);
-				PlayerPrefs.SetInt(prefix + "Gender", (int)profile.m_Gender);
-				PlayerPrefs.SetString(prefix + "Name", profile.m_Name);
+				PlayerPrefs.SetInt(prefix + k_DefinitionIndexKey, profile.DefinitionIndex);
+				LucidStaticUtils.PlayerPrefs_SetTimeSpan(prefix + k_LeaseTimeKey, profile.m_LeaseTime);
+				PlayerPrefs.SetInt(prefix + k_GenderKey, (int)profile.m_Gender);
+				PlayerPrefs.SetString(prefix + k_NameKey, profile.m_Name);
 			}
 
 			foreach (ChoreObjectInfo.EChoreType eType in Enum.GetValues(typeof(ChoreObjectInfo.EChoreType)))
@@ -254,44 +311,72 @@
 				if (eType == ChoreObjectInfo.EChoreType.Max)
 					break;
 				
-				PlayerPrefs.SetFloat(prefix + "ChoreAwards" + eType.ToString(), profile.m_ChoreAwards[(int)eType]);
-				// The allowance value is stored under the ClampedChoreAwards key name.
-				PlayerPrefs.SetFloat(prefix + "ClampedChoreAwards" + eType.ToString(), profile.m_ChoreAllowanceValues[(int)eType]);
-				LucidStaticUtils.PlayerPrefs_SetTimeSpan(prefix + "ChoreAwardRemainTimes" + eType.ToString(), profile.m_ChoreAwardRemainTimes[(int)eType]);
+				PlayerPrefs.SetFloat(ChoreKey(prefix, k_ChoreAwardsKey, eType), profile.m_ChoreAwards[(int)eType]);
+				PlayerPrefs.SetFloat(ChoreKey(prefix, k_ChoreAllowanceKey, eType), profile.m_ChoreAllowanceValues[(int)eType]);
+				LucidStaticUtils.PlayerPrefs_SetTimeSpan(ChoreKey(prefix, k_ChoreAwardRemainTimesKey, eType), profile.m_ChoreAwardRemainTimes[(int)eType]);
 				if (!bAwardsOnly)
 				{
-					PlayerPrefs.SetFloat(prefix + "ChoreCounts" + eType.ToString(), profile.m_ChoreCounts[(int)eType]);
+					PlayerPrefs.SetFloat(ChoreKey(prefix, k_ChoreCountsKey, eType), profile.m_ChoreCounts[(int)eType]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Presence of the DefinitionIndex key marks a saved profile. Any other missing key reads
-		/// back as the PlayerPrefs default, such as 0 or an empty string.
+		/// Presence of the DefinitionIndex key marks a saved profile, and a save whose lease is not
+		/// positive is rejected. A chore with no award key under the prefix gets a fresh random
+		/// start at the current player level and is written back. Any other missing key reads back
+		/// as the PlayerPrefs default, such as 0 or an empty string.
 		/// </summary>
 		public static bool Load(string prefix, ref C_Profile profile)
 		{
 			// On failure the ref argument is left null, not unchanged.
 			profile = null;
-			if (!PlayerPrefs.HasKey(prefix + "DefinitionIndex"))
+			if (!HasSave(prefix))
 				return false;
 
 			profile = new C_Profile();
 			profile.m_Prefix = prefix;
-			profile.DefinitionIndex = PlayerPrefs.GetInt(prefix + "DefinitionIndex");
-			profile.m_LeaseTime = LucidStaticUtils.PlayerPrefs_GetTimeSpan(prefix + "LeaseTime");
-			profile.m_Gender = (Client.EGenderType)PlayerPrefs.GetInt(prefix + "Gender");
-			profile.m_Name = PlayerPrefs.GetString(prefix + "Name");
+			profile.m_bSaved = true;
+			profile.DefinitionIndex = PlayerPrefs.GetInt(prefix + k_DefinitionIndexKey);
+			profile.m_LeaseTime = LucidStaticUtils.PlayerPrefs_GetTimeSpan(prefix + k_LeaseTimeKey);
+			// Decay and refill are rates over the lease (count / lease seconds), so a lease that
+			// is not positive would make every chore value meaningless or not finite.
+			if (profile.m_LeaseTime <= TimeSpan.Zero)
+			{
+				profile = null;
+				return false;
+			}
+			profile.m_Gender = (Client.EGenderType)PlayerPrefs.GetInt(prefix + k_GenderKey);
+			profile.m_Name = PlayerPrefs.GetString(prefix + k_NameKey);
+			bool bRepaired = false;
 
 			foreach (ChoreObjectInfo.EChoreType eType in Enum.GetValues(typeof(ChoreObjectInfo.EChoreType)))
 			{
 				if (eType == ChoreObjectInfo.EChoreType.Max)
 					break;
 				
-				profile.m_ChoreAwards[(int)eType] = PlayerPrefs.GetFloat(prefix + "ChoreAwards" + eType.ToString());
-				profile.m_ChoreAllowanceValues[(int)eType] = PlayerPrefs.GetFloat(prefix + "ClampedChoreAwards" + eType.ToString());
-				profile.m_ChoreAwardRemainTimes[(int)eType] = LucidStaticUtils.PlayerPrefs_GetTimeSpan(prefix + "ChoreAwardRemainTimes" + eType.ToString());
-				profile.m_ChoreCounts[(int)eType] = PlayerPrefs.GetFloat(prefix + "ChoreCounts" + eType.ToString());
+				// A chore with no award key under this prefix, such as a chore type added to
+				// EChoreType after the profile was saved, would otherwise load with zero award,
+				// allowance, timestamp and count and read as refused by allowance whenever the
+				// level's refusal value is above 0. It gets a fresh start as in GenerateRandom.
+				if (!PlayerPrefs.HasKey(ChoreKey(prefix, k_ChoreAwardsKey, eType)))
+				{
+					profile.InitChore(eType, PlayerLevel.GetCurrentLevelData());
+					bRepaired = true;
+					continue;
+				}
+
+				profile.m_ChoreAwards[(int)eType] = PlayerPrefs.GetFloat(ChoreKey(prefix, k_ChoreAwardsKey, eType));
+				profile.m_ChoreAllowanceValues[(int)eType] = PlayerPrefs.GetFloat(ChoreKey(prefix, k_ChoreAllowanceKey, eType));
+				profile.m_ChoreAwardRemainTimes[(int)eType] = LucidStaticUtils.PlayerPrefs_GetTimeSpan(ChoreKey(prefix, k_ChoreAwardRemainTimesKey, eType));
+				profile.m_ChoreCounts[(int)eType] = PlayerPrefs.GetFloat(ChoreKey(prefix, k_ChoreCountsKey, eType));
+			}
+
+			// Chores given a fresh start are written out in full so that their counts are stored
+			// too, and the next load reads them back instead of drawing new ones.
+			if (bRepaired)
+			{
+				Save(profile, prefix);
 			}
 			
 			return true;
